When the project has no layer called "background", the chaser's strike setup does not say so. It carries on with an invalid layer number, and the chaser gets a mask for an unrelated layer, so its strikes miss the ground with nothing pointing at the cause. Setup should stop there with an error naming the value, the component, the missing layer and the layers that do exist, and leave no half-made ground object behind. Projects with the layer must see no difference.

The factory for `Chaser.endPointLayer` looks up the "background" layer by name twice: once to place the `ChaserEndPoint` object on it, and once to build the mask it returns. Neither lookup checks the answer. `LayerMask.NameToLayer` reports an unknown name by returning -1 rather than by failing, so a renamed or missing layer goes straight into the arithmetic. The result is still a well-formed `LayerMask`, which is why the mistake is hard to trace from the symptom.

With values: if "background" is layer 8, the present code returns `1 << 8`, which is 256, and the ground sits on layer 8. If the layer is missing, the code assigns -1 to `g.layer` and returns `1 << -1`. C# uses only the low five bits of the shift count, so that is `1 << 31`, or -2147483648: the mask of layer 31. The chaser would then look for its end point on a layer that has nothing to do with the track. Under the new lines the first case still gives 256 and layer 8, while the second throws an `InvalidOperationException` that begins "Cannot set Chaser.endPointLayer on", followed by the component and the name of the missing layer.

Order matters as much as the check. Today the object is created under its final name before the layer is assigned. Should that assignment fail, an object named `ChaserEndPoint` would remain with no position or collider, and the next chaser's `GameObject.Find` would accept it as finished ground. I therefore resolve the layer before looking for or creating anything, and use that single result for both the object and the mask. The two can no longer disagree, and a failure leaves the scene as it was.

I considered logging a message and returning an empty mask instead. That would keep the scene running, but with chasers that can never find the ground, which is the same broken behaviour with a line in the log. The layer is project configuration and this setup cannot work without it, so stopping is more honest. Falling back to the default layer is worse still, since the strike could then land on unrelated objects. The exception comes out when the factory runs for a chaser, not when `RunValues` fills the dictionary, so registering the values behaves as before. How the scene builder reports an exception from a factory still has to be checked; it probably lets it through.

For the message I list the defined layers with their numbers, because the likeliest causes are a misspelling or a difference in case, and both are obvious beside the real names. Unnamed slots are skipped, and if nothing is named the text says "none". The component goes into the message by string concatenation, only on the failing path, so the working path asks nothing new of it and even a null component would not hide the real error.

A test should pin down both sides. With the layer defined, the mask has exactly that layer's bit, the ground object is on the same layer, and a second chaser reuses it. With the layer undefined, the factory throws, the message contains "background" and `Chaser.endPointLayer`, and no `ChaserEndPoint` exists afterwards.

@@ -9,6 +9,25 @@
 	/// <summary>Editor values for the run's jobs: shooting, slicing, hazards, orbs, pickups, crates, consumables, stages, missions, the queen's swoop.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>The number of a layer that a value cannot do without; throws, naming the value, its component and the layers there are, when it is missing.</summary>
+		static int RequiredLayer(string layer, string value, Component o)
+		{
+			// NameToLayer answers -1 for an unknown name, and 1 << -1 is the mask of layer 31: wrong, but it looks valid.
+			int index = LayerMask.NameToLayer(layer);
+			if (index >= 0)
+				return index;
+			List<string> known = new List<string>();
+			for (int i = 0; i < 32; i++)
+			{
+				string name = LayerMask.LayerToName(i);
+				if (!string.IsNullOrEmpty(name))
+					known.Add(i + " " + name);
+			}
+			throw new InvalidOperationException(
+				"Cannot set " + value + " on " + o + ": the project has no layer named \"" + layer + "\"."
+				+ " Layers it has: " + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "none") + ".");
+		}
+
 		static partial void RunValues(Dictionary<string, object> v)
 		{
 			// The copter thief comes up from behind the ship and flies off ahead (it is removed past z 1380);
@@ -42,14 +61,16 @@
 			// A chaser strikes down its attack lane to the ground under the track (a wide collider on the background layer).
 			v["Chaser.endPointLayer"] = (Func<SceneBuilder, Component, object>)((b, o) =>
 			{
+				// Looked up before the ground is made: a failure must not leave a half-made one for the next chaser to find.
+				int background = RequiredLayer("background", "Chaser.endPointLayer", o);
 				if (GameObject.Find("ChaserEndPoint") == null)
 				{
 					GameObject g = new GameObject("ChaserEndPoint");
-					g.layer = LayerMask.NameToLayer("background");
+					g.layer = background;
 					g.transform.position = new Vector3(0f, -20f, 0f);
 					g.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 4000f);
 				}
-				return (LayerMask)(1 << LayerMask.NameToLayer("background"));
+				return (LayerMask)(1 << background);
 			});
 		}
 	}
